The waits in the boss tests fail silently. Starting a run, waiting for the Eikthyr fight to reach the camp menu, waiting for Bonemass's summon items, and waiting for the first resume point all step frames up to a fixed limit and then carry on as if they had succeeded. When something stalls, the failure shows up in a later, unrelated assert, such as a wrong segment start or an item count of zero. Each wait should fail the test itself when its frame budget runs out, and the message should say what it was waiting for. The existing checks must stay as they are.

The file has four waits. Start types a command and then steps single frames until m_state reads "Running", giving up after 300 frames. Its own comment says it gives up without failing and leaves the failure to later asserts. The Eikthyr test runs a loop of up to 3000 frames that stops when m_campMenu turns true. The Bonemass test steps until m_summon is no longer negative, for at most 300 frames. The ward stone test steps until Progress.Resume reports a saved point, for at most 100 frames. None of them checks afterwards whether the condition was met.

So every stall is reported somewhere else. Suppose "press c" never brings the run back to Running. The wait in Start runs its 300 frames and returns, and the first thing to fail is Assert.Equal(-60f, Get(Seg0, "Start")). That reads like a problem with the checkpoint offset, not with starting the run. In the same way, if m_summon stays below zero for all 300 frames, the test fails on the summon item count (expected 6) and says nothing about the summon never happening. If no resume point is saved within 100 frames, the tuple assert fails on values that were never written by the run at all.

The shared shape points to one helper. It takes a condition, a frame budget and a short description of what is awaited. It steps one frame at a time while the condition is false and the budget lasts, then asserts the condition with a message such as "Still waiting for the summon items to be laid out after 300 frames." I am not adding a separate assert after each loop. That would repeat the budget number and the condition in two places per wait, and the next wait someone writes would likely forget the assert again.

The Eikthyr loop is the awkward case. On every frame it computes held keys from m_things, the lane and the boss position, it can record that the screen names the left mouse button, and it sets m_lives to 1 on the camp's first frame. It also collects what the frames print into seen, which later asserts search for the boss messages. To fit this into the helper, I give the helper two more features. It returns the concatenated output of the frames it stepped. It also takes an optional function from the frame number to the keys held on that frame. When no key function is given it calls Play.Frames(1), and when one is given it calls Play.Frames(1, keys(n)). Both forms already appear in the file. The loop body then becomes the key function almost unchanged: the same lines at the same indentation, ending in return keys.ToArray() where it used to call Play.Frames itself.

This keeps the order of work within a frame. The old loop tested its condition, then built the keys (with the lives tweak as a side effect), then stepped. The helper tests done(), calls keys(n) while building the argument, then steps. The even-frame checks still see the same n, because n counts from 0 in the helper as it did in the for loop. The named flag becomes a captured local of the lambda. It has to be declared before the lambda, so it moves above the seen line.

The helper calls done() once more after the loop for the assert. That call is a plain read through Get or Progress.Resume and steps no frames, so it changes no timing. For the summon wait I write the condition as m_summon >= 0f, the complement of the old < 0f test. A NaN would now count as still waiting rather than done, which is the safer reading. For the resume wait the lambda calls Progress.Resume with discarded out arguments, exactly as the old loop condition did. The test then calls it again with named outs, as before.

Start keeps its extra Play.Frames(1) after reaching Running. Its description names the command, so a failure reads like "Still waiting for "press c" to start a run after 300 frames." Every current caller expects a live run afterwards. The gate test needs SurfGame state for BossFor, and the ward stone test reads Seg0 right after Start("press c"). So asserting there tightens nothing that should pass today. The budgets stay at 300, 3000, 300 and 100, and every existing assert stays in place.

Two comments become false and need mending: the one in Start about giving up without failing, and the one above the Eikthyr loop that says it just stops after 3000 frames. The file header describes how the tests step frames, so it also gets a sentence saying that every wait has a frame budget and fails when the budget runs out.

Here are the two main cases. In a healthy Eikthyr run, where the camp menu opens after, say, a few hundred frames, the old loop and the new helper step the same frames with the same keys, seen holds the same text, and the asserts after it behave identically. In a stalled run, where m_campMenu never turns true, the old code steps 3000 frames and then fails at Assert.True(named) or at the missing "Beat Eikthyr; checkpoint 1:0." text. The new code steps the same 3000 frames and fails with "Still waiting for the camp menu after the Eikthyr fight after 3000 frames."

I am leaving the crash wait (Play.Frames(30) after Call("Crash")) and the frames after the camp key presses alone. They are fixed settle times before checks that are meant to look at the screen after those frames, not waits for a condition. Turning the crash wait into "until Crashed" could let Assert.DoesNotContain pass before the screen has drawn its options, which would weaken that check.

What pins the helper down is the existing tests. They should pass unchanged when the game behaves. A stall anywhere in the four waits now fails at the wait, with a message naming what it was waiting for. The returned text has to match what the Eikthyr loop used to collect, because the "Boss fight: Eikthyr" and "Beat Eikthyr" asserts depend on it.

@@ -4,7 +4,8 @@
  * by the bosses beaten in the world, resuming at a ward stone, and the boss rush. Each test starts
  * from Play.Fresh with config lines and starts a run by typing a console command. It then steps
  * frames, sometimes with held keys, and reads the run's state by field name, along with the
- * banner, the screen text and the saved progress.
+ * banner, the screen text and the saved progress. Every wait has a frame budget and fails the
+ * test, naming what it waited for, when the budget runs out.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,24 @@
         static void Start(string line)
         {
             Play.Type(line);
-            // After 300 frames without reaching Running this gives up without failing, so the
-            // asserts that follow are what fail.
-            for (int n = 0; n < 300 && Get("m_state").ToString() != "Running"; n++) Play.Frames(1);
+            // Fails here if the run is not Running within 300 frames, so a command that never
+            // starts a run is reported as such and not by a later assert.
+            Until(() => Get("m_state").ToString() == "Running", 300, $"\"{line}\" to start a run");
             Play.Frames(1);
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until done returns true, holding the keys given for each
+        /// frame number if there are any, and returns what the frames printed. Running out of the
+        /// frame budget fails the test, naming what was awaited.
+        /// </summary>
+        static string Until(Func<bool> done, int frames, string what, Func<int, KeyCode[]> keys = null)
+        {
+            string seen = "";
+            for (int n = 0; n < frames && !done(); n++)
+                seen += keys == null ? Play.Frames(1) : Play.Frames(1, keys(n));
+            Assert.True(done(), $"Still waiting for {what} after {frames} frames.");
+            return seen;
         }
 
         [Fact]
@@ -42,10 +57,10 @@
         {
             Play.Fresh(Quick);
             Start("surfsup meadows");
-            string seen = "";
             bool named = false;
-            // This stops when the camp menu opens after the fight, or after 3000 frames.
-            for (int n = 0; n < 3000 && !(bool)Get("m_campMenu"); n++)
+            // This steps until the camp menu opens after the fight, and fails if 3000 frames pass
+            // first; the keys for each frame come from the lambda.
+            string seen = Until(() => (bool)Get("m_campMenu"), 3000, "the camp menu after the Eikthyr fight", n =>
             {
                 // Into the lane of the next trophy or spear; the spear flies when Eikthyr is in line.
                 var keys = new List<KeyCode>();
@@ -68,8 +83,8 @@
                 // Lives drop to 1 on the camp's first frame, so the later check for 3 shows that
                 // the fire restored them.
                 if ((bool)Get("m_camping") && (float)Get("m_campT") == 0f) Set("m_lives", 1);
-                seen += Play.Frames(1, keys.ToArray());
-            }
+                return keys.ToArray();
+            });
             Assert.True(named);
             Assert.Contains("Boss fight: Eikthyr (Eikthyr, scale 1.00, 0 stars).", seen);
             Assert.Contains("Beat Eikthyr; checkpoint 1:0.", seen);
@@ -121,7 +136,7 @@
             Assert.NotEqual(float.MaxValue, Get(Seg0, "End"));
             // The test waits until m_summon is no longer negative, which is when the summon items
             // are laid out.
-            for (int n = 0; n < 300 && (float)Get("m_summon") < 0f; n++) Play.Frames(1);
+            Until(() => (float)Get("m_summon") >= 0f, 300, "the summon items to be laid out");
             Assert.Equal(6, ((IList)Get("m_summonItems")).Count);   // ten bones, six shown
         }
 
@@ -130,8 +145,9 @@
         {
             Player p = Play.Fresh(Quick);
             Start("surfsup meadows");
-            // The test polls for up to 100 frames until the run has saved a resume point.
-            for (int n = 0; n < 100 && !Progress.Resume(p, out _, out _, out _, out _, out _); n++) Play.Frames(1);
+            // The test polls for up to 100 frames until the run has saved a resume point, and
+            // fails there if none is saved.
+            Until(() => Progress.Resume(p, out _, out _, out _, out _, out _), 100, "a resume point to be saved");
             Progress.Resume(p, out int biome, out int stars, out bool sea, out int items, out float along);
             Assert.Equal((0, 0, false, 0, 50f), (biome, stars, sea, items, along));   // lit halfway
             Progress.SaveResume(p, 1, 0, false, 0, 10f);   // a stone in another biome
